The registration page saves whatever the form contains as long as the agreement box is ticked. An empty user name or empty password goes straight to Users.Add. The confirmation password box is never compared with the password, so a typo silently becomes the account password. A missing or odd sex value crashes the request instead of showing a message. The availability check also trims the name, but submission does not, so the two can disagree. Submission should reject these cases with a message in the page and save the same trimmed name the check looked at.

Today btnSubmit_ServerClick has exactly one gate: if chkAgreement is not checked it writes "请输入用户名！" into lblMsg. Otherwise it builds a UserInfo straight from the text boxes and calls Users.Add. Nothing looks at whether the name or password is empty. txtPassword2 is declared as a field but nothing reads it, so the confirmation box on the form has no effect on what is saved.

The sex value is the sharpest edge. ui.Sex is filled by byte.Parse( Request.Form["radSex"] ), and the comment above it says so plainly: it throws when radSex is missing or is not a number from 0 to 255. A visitor who forgets to pick a sex gets an unhandled exception instead of a message next to the form.

The last problem is an inconsistency that the code itself points out. linkCheckUserName_Click reads txtUserName.Value.Trim(), and the comment there admits that submission reads the untrimmed value. A visitor who types " bob " and clicks the check is told that "bob" is free. Submission then passes " bob " through Tools.CheckStrInput and stores a different name from the one that was checked.

I want one place that decides whether the form can be saved. It should return either nothing, or the message to show in lblMsg. I also want one place that produces the user name, used by both the check link and the submit button. A private ValidateInput that returns a string, null when everything passes, fits the page's existing style. The page already reports an unticked agreement by setting lblMsg.Text, and the -1 and general-error branches do the same. The submit handler becomes "if there is an error, show it, otherwise do what it does now". The existing if/else shape stays, and the success path, the redirect with false and the two failure messages after Users.Add are left as they are.

Because ValidateInput has to parse radSex anyway, it hands the parsed byte back through an out parameter. That way the submit path does not parse the field a second time and risk the exception again. The page is written against the old framework (ConfigurationSettings, HtmlInputText), so I do not lean on byte.TryParse. I check for null or empty first and then wrap byte.Parse in a try that catches FormatException and OverflowException. All three failures give the same "请选择性别！" message, because to the visitor they all mean no valid choice was made.

The order of checks follows the form from top to bottom. The agreement comes first, and its message stays exactly "请输入用户名！". That text is odd for an unticked agreement, but a test or a visitor may rely on what an unticked box produces today, and this task is about adding checks, not rewording existing ones. After that comes the trimmed name, which is empty gives "请输入用户名！" — for that case the text is actually right. Then an empty password gives "请输入密码！". Then txtPassword.Value differing from txtPassword2.Value gives "两次输入的密码不一致！". Then the sex value.

The password comparison uses the raw values, untrimmed. A trailing space in a password is part of the password, and trimming one side only would make the comparison lie. I also do not trim the password before saving; ui.UserPass keeps reading txtPassword.Value through Tools.CheckStrInput as before.

The name is a different matter. GetUserName returns txtUserName.Value.Trim(). The check link now calls it, and so does the ui.UserName assignment. I rewrite the comment in the check handler, since its claim that submission reads the untrimmed value becomes false. The "-1 means the name was already registered" comment further down stays true. I also update the summary at the top of the file, which says submission only requires the agreement box, so that it mentions the checks and the trimmed name.

Two examples. Take the name "alice", password "a1", confirmation "a2", radSex "1", agreement ticked. Today this calls Users.Add with UserPass built from "a1" and, if that returns a positive number, redirects to RegisterOk.aspx. The visitor never learns the confirmation did not match. With the new lines, ValidateInput returns "两次输入的密码不一致！", lblMsg shows it, and Users.Add is not called.

Now take " bob " with matching passwords and no radSex in the form. Today Request.Form["radSex"] is null and byte.Parse throws before Users.Add is reached. With the new lines the message is "请选择性别！". Once the visitor picks a sex, ui.UserName is built from "bob" rather than " bob ".

For the existing callers, the member test helper registers through the page with a name, one password and the agreement flag, and those registrations succeed today. That means the helper must already submit a parseable radSex, or byte.Parse would throw, so the sex check does not stand in its way. It probably also types the password into both boxes, since the page has two. That still has to be checked, because if the helper leaves the confirmation empty, its registrations would now stop at the mismatch message. Test names probably have no surrounding spaces, so trimming leaves what they store unchanged.

Edge cases I am leaving alone: the username check still produces its "2", "-1" or "1" codes for Msg.aspx, and an all-space name still counts as empty there, exactly as before. I add no length or character rules for names or passwords. Those would need agreement on what Users.Add and the database accept, and this change is only about rejecting forms that are clearly incomplete or inconsistent.

Tests should pin down several cases. A mismatched confirmation yields the mismatch message and no account. An empty name or empty password with the box ticked yields the matching message. A missing radSex yields "请选择性别！" rather than an error page. An unticked box still yields "请输入用户名！". A name with surrounding spaces is stored trimmed, so registering " x " and then "x" gives the duplicate-name message on the second attempt.

@@ -1,7 +1,9 @@
 /*
  * A registration page with two server actions. The username check asks Users.IsUserExist and opens
- * a Msg.aspx popup, passing a result code. Submit requires the agreement box to be ticked, passes
- * each text field through Tools.CheckStrInput into a UserInfo, and calls Users.Add. The add result
+ * a Msg.aspx popup, passing a result code. Submit requires the agreement box to be ticked, a user
+ * name, a password that matches its confirmation and a valid sex choice; a failed check is shown
+ * in lblMsg. It then passes each text field (the user name trimmed, as the check reads it) through
+ * Tools.CheckStrInput into a UserInfo, and calls Users.Add. The add result
  * chooses what happens next: a positive value redirects to RegisterOk.aspx, -1 reports a duplicate
  * name, and anything else reports a general error.
  */
@@ -64,8 +66,9 @@
 			// Codes passed to Msg.aspx: "2" for an empty name, "-1" for a taken name, "1" for an
 			// available one.
 			string str		= "1";
-			// The name is trimmed only for the check; submission reads the untrimmed value.
-			string UserName = txtUserName.Value.Trim();
+			// The check and the submission both read the name through GetUserName, so the name
+			// reported as free here is the name that gets saved.
+			string UserName = GetUserName();
 
 			if((UserName==null) || (UserName==""))
 			{
@@ -87,23 +90,24 @@
 
 		private void btnSubmit_ServerClick(object sender, System.EventArgs e)
 		{
-			// 同意注册协议
-			if(!this.chkAgreement.Checked)
+			byte sex;
+			string error = ValidateInput( out sex );
+			if( error != null )
 			{
-				// An unticked agreement stops registration before any field is read or saved.
-				lblMsg.Text = "请输入用户名！";
+				// Any failed check, the agreement included, stops registration before anything
+				// is saved.
+				lblMsg.Text = error;
 			}
 			else
 			{
 				UserInfo ui = new UserInfo();
-				ui.UserName		= Tools.CheckStrInput( txtUserName.Value );
+				ui.UserName		= Tools.CheckStrInput( GetUserName() );
 				ui.UserPass		= Tools.CheckStrInput( txtPassword.Value );
 				ui.Question		= Tools.CheckStrInput( txtQuestion.Value );
 				ui.Answer		= Tools.CheckStrInput( txtAnswer.Value );
 				ui.Name			= Tools.CheckStrInput( txtName.Value );
-				// byte.Parse throws when radSex is missing from the form or is not a number from 0
-				// to 255.
-				ui.Sex			= byte.Parse( Request.Form["radSex"] );
+				// radSex has already been parsed by ValidateInput.
+				ui.Sex			= sex;
 				ui.Tel1			= Tools.CheckStrInput( txtTel1.Value );
 				ui.Tel2			= Tools.CheckStrInput( txtTel2.Value );
 				ui.Email		= Tools.CheckStrInput( txtEmail.Value );
@@ -127,5 +131,66 @@
 			}
 		}
 		#endregion
+
+		#region Validate
+
+		// Returns the name the visitor typed, trimmed, so the availability check and the
+		// submission look at the same value.
+		private string GetUserName()
+		{
+			return txtUserName.Value.Trim();
+		}
+
+		// Checks the submitted form in the order the visitor fills it in. Returns null when every
+		// check passes, with the chosen sex in sex; otherwise returns the message for lblMsg.
+		private string ValidateInput( out byte sex )
+		{
+			sex = 0;
+
+			// 同意注册协议
+			if( !this.chkAgreement.Checked )
+			{
+				return "请输入用户名！";
+			}
+
+			if( GetUserName() == "" )
+			{
+				return "请输入用户名！";
+			}
+
+			// Passwords are compared as typed; spaces count.
+			if( (txtPassword.Value == null) || (txtPassword.Value == "") )
+			{
+				return "请输入密码！";
+			}
+
+			if( txtPassword.Value != txtPassword2.Value )
+			{
+				return "两次输入的密码不一致！";
+			}
+
+			// radSex must be present and a number from 0 to 255.
+			string strSex = Request.Form["radSex"];
+			if( (strSex == null) || (strSex == "") )
+			{
+				return "请选择性别！";
+			}
+			try
+			{
+				sex = byte.Parse( strSex );
+			}
+			catch( FormatException )
+			{
+				return "请选择性别！";
+			}
+			catch( OverflowException )
+			{
+				return "请选择性别！";
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
